Failures in the announcement system are hard to diagnose and can leave it half switched off. A packet that arrives under the announcement id but has the wrong type dies with a bare null reference, and an option code outside 1–4 vanishes without trace. If one news reset fails while entering or leaving a scene, or on dispose, the remaining steps are skipped and announcements may stay enabled. Wrong packets should fail with a message naming the id and types, unknown options should produce a trace warning and still be skipped, and one failed step should not prevent the others.

I see two kinds of weakness here, and both concern what happens when something goes wrong. The first is on the receiving side, where a bad packet either fails with no explanation or disappears. The second is in the scene and dispose handlers, which run several steps in a row and assume that each one succeeds. Neither shows up in normal play, so the work has to leave the ordinary path alone: the same notices, the same resets, in the same order.

On the receiving side, HandleSystemannouncementNotify converts the packet with an as cast and then goes straight to announceProto.Opt(). If the object is not a SystemannouncementNotify, the cast quietly yields null and the next call throws a NullReferenceException. That exception says nothing about which message arrived or what type it really had. The likely cause is a mismatch in how packets are registered or decoded, and those are exactly the facts someone would need to track it down.

Take a packet whose MessageId() returns 8195 but whose class is, say, OtherNotify. Today the outcome is a null reference at the switch. I want an InvalidCastException reading "Message 8195 should carry a SystemannouncementNotify, but the packet is of type OtherNotify." It still throws at the same point, before anything is displayed, so whatever receives exceptions from packet handling still receives one, only a more useful one. Code that catches NullReferenceException specifically would notice, but that seems improbable.

A direct cast would be shorter and would also raise InvalidCastException. I prefer keeping the as cast and checking the result, because the runtime's own text does not include the message id, and the id is what links the failure to the protocol definition. I do not add a separate check for a null packet: the header describes HandleOnRecvData as picking out the id first, so a null most likely fails there before this method is ever reached.

The second receiving problem is the option code. The comment above the switch says plainly that an option outside 1–4 does nothing, and after the case that shows a notice with roleId there is no default branch. With Opt() returning 7, the present switch simply ends, and nobody can tell that the server sent something this client does not understand. After the change the same packet still shows nothing, but writes the warning "Ignored server announcement with unknown option 7; known options are 1 to 4."

I considered throwing for unknown options as well and decided against it. A wrong packet type is a contradiction inside the program, whereas an unknown option may just mean that the server is newer than the client. Skipping it is a reasonable response; staying silent about it is not. Trace from the standard library gives a warning without pulling in anything new. It still has to be checked that the build defines TRACE and that a listener is attached wherever people expect to read these warnings.

On the scene side, leaving is the worst case. The handler calls base.HandleOnLeaveScene, then perhaps clears canReceiveGM and resets the GM news, then resets the system news, and only at the very end clears canReceiveSys. An exception from any earlier call leaves canReceiveSys true. The doc comment promises that this flag is cleared on every scene leave, so a failed reset breaks that promise and system notices could then appear in a scene where they are meant to be off.

Suppose both flags are true, the next scene is neither Region nor Stage, and ResetGMNews(false) throws. Under the present lines canReceiveGM is false, ResetSystemNews(false) never runs and canReceiveSys remains true. Under the new ones both flags are false before either reset is attempted, ResetSystemNews(false) still runs, and the exception then carries on to the caller. If the next scene is Stage instead, canReceiveGM stays true and the GM reset is not called, exactly as now.

Dispose has the same shape with a worse consequence: base.Dispose() comes last, so a failing reset skips the base teardown entirely. Since leaving and disposing both need the flags cleared first and both resets attempted, I put that sequence in one private method that takes whether the GM path closes too. Dispose always passes true, while the leave handler passes the existing scene condition. Around it, each handler uses try/finally so that its base call and the closing steps cannot cancel each other.

Entering Region is milder. Both flags go on first, then ResetSystemNews(true) and ResetGMNews(true) are called in turn. If the first throws, canReceiveGM is already true but the GM display has not been reset for it. A finally block around the second reset closes that gap. I leave the flags on even when a reset fails, because that is what happens today, and turning notices off over a display problem would be a different policy.

I use finally rather than catching and reporting because these failures should stay visible to whoever drives the scene change. Swallowing them would hide a broken display, and this class cannot repair one anyway. The cost is that when two steps fail in the same sequence, the later exception replaces the earlier one. I accept that: collecting them into an aggregate would change the exception type callers see for the simple case, or need extra bookkeeping for a rare one.

Tests should pin down the failure paths and the unchanged ones together. A mismatched packet should produce the message with its id and both type names; option 7 should produce one warning and no notice. With a notice display whose GM reset throws, leaving for an unrelated scene should still reset the system news and drop later option 1 and option 2 packets, and disposing should still reach the base. A leave to Stage should keep the GM path open. The comments describing ignored options and flag clearing need to match the new behaviour too.

@@ -3,15 +3,19 @@
  * display or to a prompt. HandleOnRecvData picks out message id 8195 and passes it to
  * HandleSystemannouncementNotify. That method reads Opt() to choose the display path. Two flags
  * gate the system and GM paths. Entering the Region scene turns both flags on, and leaving a scene
- * or disposing turns them off again.
+ * or disposing turns them off again, even when a display reset fails. A packet of the wrong type
+ * throws, and an unknown option code is reported as a trace warning and skipped.
  */
+using System;
+using System.Diagnostics;
 using Talnenia.Net;
 
 public class AnnounceSystem : GameSystemBase
 {
     /// <summary>
     /// Gates option 1 only. It is set only when the Region scene is entered, and cleared on every
-    /// scene leave and on Dispose.
+    /// scene leave and on Dispose, before the displays are reset, so that a failing reset cannot
+    /// leave it on.
     /// </summary>
     private bool canReceiveSys;
 
@@ -42,8 +46,15 @@
 
     private void HandleSystemannouncementNotify(Protocol protocol) {
         SystemannouncementNotify announceProto = protocol as SystemannouncementNotify;
+        if (announceProto == null)
+        {
+            throw new InvalidCastException(string.Format(
+                "Message {0} should carry a {1}, but the packet is of type {2}.",
+                protocol.MessageId(), typeof(SystemannouncementNotify).Name, protocol.GetType().Name));
+        }
+
         // Options 3 and 4 are not gated by either flag, so they are shown in any scene. An option
-        // outside 1–4 does nothing.
+        // outside 1–4 shows nothing and is reported as a warning.
         switch (announceProto.Opt()) 
         {
             // 系统通知
@@ -72,6 +83,11 @@
                 // 0.
                 Notice.Instance.Show(new NoticeMsg(announceProto.message, announceProto.sendTime, announceProto.roleId));
                 break;
+
+            // The server may be newer than this client, so an unknown option is not fatal.
+            default:
+                Trace.TraceWarning("Ignored server announcement with unknown option {0}; known options are 1 to 4.", announceProto.Opt());
+                break;
         }
     }
 
@@ -82,36 +98,69 @@
             canReceiveSys = true;
             canReceiveGM = true;
 
-            Notice.Instance.ResetSystemNews(true);
-            Notice.Instance.ResetGMNews(true);
+            // Both flags are already on, so the GM news is reset even when the system reset fails.
+            try
+            {
+                Notice.Instance.ResetSystemNews(true);
+            }
+            finally
+            {
+                Notice.Instance.ResetGMNews(true);
+            }
         }
     }
 
     public override void HandleOnLeaveScene(SceneManager sender)
     {
-        base.HandleOnLeaveScene(sender);
-        // GM announcements stay enabled when the next scene is Region or Stage. System notices are
-        // switched off on every leave, whatever scene comes next.
-        if (sender.EnteringScene != ESCENE.Region && sender.EnteringScene != ESCENE.Stage)
+        try
         {
-            canReceiveGM = false;
-
-            Notice.Instance.ResetGMNews(false);
+            base.HandleOnLeaveScene(sender);
         }
-        Notice.Instance.ResetSystemNews(false);
-        canReceiveSys = false;
+        finally
+        {
+            // GM announcements stay enabled when the next scene is Region or Stage. System notices
+            // are switched off on every leave, whatever scene comes next.
+            CloseNews(sender.EnteringScene != ESCENE.Region && sender.EnteringScene != ESCENE.Stage);
+        }
     }
 
     protected override void Dispose()
     {
         // Both flags and both news resets are cleared before base.Dispose, the same way a leave to
         // an unrelated scene clears them.
-        canReceiveGM = false;
+        // base.Dispose runs even when a reset fails.
+        try
+        {
+            CloseNews(true);
+        }
+        finally
+        {
+            base.Dispose();
+        }
+    }
 
-        Notice.Instance.ResetGMNews(false);
+    /// <summary>
+    /// Turns system notices off, and GM announcements too when closeGM is true. The flags are
+    /// cleared first, and a failing GM reset does not prevent the system reset.
+    /// </summary>
+    private void CloseNews(bool closeGM)
+    {
         canReceiveSys = false;
+        if (closeGM)
+        {
+            canReceiveGM = false;
+        }
 
-        Notice.Instance.ResetSystemNews(false);
-        base.Dispose();
+        try
+        {
+            if (closeGM)
+            {
+                Notice.Instance.ResetGMNews(false);
+            }
+        }
+        finally
+        {
+            Notice.Instance.ResetSystemNews(false);
+        }
     }
 }
